The rating prompt is offered only when the battle count lands exactly on a milestone. A player who is offline at that battle, or for whom rating is switched off then, loses that chance until a later milestone. The opposite also happens: a milestone counts as used when no popup could be shown.

A missed milestone should stay open and lead to one prompt as soon as asking is possible. ShouldAskForRating should say yes only when a prompt can really be made, with network, rating enabled and a store page for the device, so other windows are not held back for nothing.

The decision in ShouldAskForRating comes down to one line: some milestone must equal the battle count and must differ from the last battle asked. The comment on the milestone list says the same, that 30 can ask but 31 cannot. The rule is right only if every milestone battle is also a moment at which asking is possible, and nothing guarantees that.

AskForRating itself shows why. It gives up when the network is not reachable and again when the config is not enabled, before anything is stored. Giving up is correct, but the next battle moves the count past the milestone, and the equality can never hold again for it. Being offline for one battle therefore costs the whole milestone. A remote config that arrives late probably has the same effect.

There is a mirror image of this on the recording side. AskForRating calls ShowRatingPopup, then stores LastBattleAsked and returns true whatever happened. The ScreenManager is looked up only inside RatingProcess, with no way to report that there is none. In that case the coroutine fails on its second statement, yet the milestone is spent and Analytics.ShowReviewPopup still counts a popup nobody saw.

A third weakness sits between the two methods. ShouldAskForRating knows nothing about the network or the Enabled flag, so at a milestone it answers true even when AskForRating is bound to answer false. MissionsWindow uses that answer as one condition, next to there being no seasonal or check-in reward, before going on, so an offline player at a milestone can have that next step held back for a rating popup that never comes.

That third point decides the shape of the fix. If I only relaxed the equality to "milestone reached", a player who stays offline, or a game with rating switched off, would get true from ShouldAskForRating after every battle instead of at a single count, and a brief annoyance would become a lasting one. So the catch-up and the feasibility check have to arrive together, and ShouldAskForRating has to include both.

I split the question in two. IsMilestoneDue answers from the battle count and the stored values alone. CanPrompt answers whether a prompt makes sense right now: network reachable, config enabled, and a non-empty result from GetOSUrl. ShouldAskForRating is the conjunction, and AskForRating starts from it, so the two public answers can no longer drift apart on those conditions. The milestone part goes first because it settles most calls without reading the config.

For the due check I take the highest milestone not above the count and compare it with the last battle asked. The stored number is the battle count at the time of the prompt, and I keep it that way, so existing saved values keep their meaning. If the last prompt was at or after that milestone, it has been used; if it was earlier, the milestone is open. The Last call cannot come up empty, because counts below the first milestone have already returned false.

Take 95 battles with the last prompt at 30, for a player who was offline at 80. Today no milestone equals 95, so the answer is false. With the new check the highest milestone reached is 80, 30 is below it, and the prompt is due. After it is shown, 95 is stored; at 96 the milestone is still 80, 95 is not below it, and the answer is false. With 80 battles and the last prompt at 80 the answer is false both before and after.

Taking only the highest milestone also settles what happens to someone who missed several. They get one prompt, and the stored count then lies above all the milestones they passed, so the older ones do not queue up. I prefer this to keeping a list of pending milestones, which would need a new stored value and would nag exactly the players who have been away from the network longest.

One case needs its own branch: a stored count above the current one. That can probably arise when progress is reset or another profile is used on the device. Today, 30 battles with a stored 80 gives true, because the two merely differ. A plain "stored is below the milestone" test would turn that into false and silence the prompt until the new progress overtook the old. I therefore treat a larger stored count as saying nothing about this progress, which keeps the answer at 30. It also makes 31 due, in line with the catch-up rule, and the prompt then stores the smaller count, so it happens once.

The store page belongs in the feasibility check for the same reason as the network. If the config yields no address for the device, a player who accepts probably lands nowhere, and since an accepted rating stops all future prompts, that player would never be asked again. It is better not to ask and to leave the milestone open until the config carries a usable address.

To stop a popup that never appeared from being counted, ShowRatingPopup now finds the ScreenManager itself and returns false when there is none, before starting the coroutine or touching Analytics. AskForRating passes that false on and stores nothing. The manager travels through AskForReview into RatingProcess, so it is looked up once. The popup's own null state I leave alone, because reading that property early might have effects of its own.

Catch-up makes one old detail matter more. Within AppRater, LastBattleAsked is written to disk only by the save at the end of RatingProcess, as the present comment says. If the process is killed while the popup is open, the value can be lost. Under the exact rule that costs at most a repeat at the same count; under the new rule the milestone would stay due, and the player could be asked in session after session. Saving right after storing the count closes that gap, and the cost is one write per prompt.

Tests should pin down that a count past a missed milestone is due once and not again after the prompt, that two missed milestones give a single prompt, and that a smaller count than the stored one is still due. With the network unreachable, rating disabled or no store address, both public methods should answer false and leave the stored count untouched. The current expectations remain sound: AskForRating is false at 4 and true at 5, and ShouldAskForRating is then false at 5 and, once the rating is accepted, at 30. What I would still check is when TopBar calls AskForRating, since a due milestone holds MissionsWindow back until that call is made.

@@ -1,8 +1,10 @@
 /*
  * Decides after a battle whether to ask the player to rate the app, and keeps the answer in
- * PlayerPrefs. AskForRating checks the network, the remote "AppRater" config (Config.Default when
- * the key is absent) and ShouldAskForRating. If all pass, the singleton instance runs the
- * RatingProcess coroutine. That coroutine shows ScreenManager.RatingPopup, waits until it closes,
+ * PlayerPrefs. ShouldAskForRating checks that a milestone is due and that a prompt can be made now:
+ * the network, the remote "AppRater" config (Config.Default when the key is absent) and a store
+ * page for this device. A milestone that passes while no prompt can be made stays due. If all
+ * checks pass, AskForRating lets the singleton instance run the RatingProcess coroutine. That
+ * coroutine shows ScreenManager.RatingPopup, waits until it closes,
  * opens the store page if the player accepted, and records 1 for accepted or -1 for declined.
  * OpenAppPage and GameUpdate-style callers reuse the same URL lookup through GoToAppPage.
  */
@@ -24,8 +26,9 @@
 public class AppRater : AutoCreateSingleton<AppRater>
 {
     /// <summary>
-    /// Ascending milestones; the first entry is the minimum. A prompt fires only when the battle
-    /// count equals a milestone exactly, so 30 can ask but 31 cannot.
+    /// Ascending milestones; the first entry is the minimum. Each one allows a single prompt, at
+    /// the milestone itself or at the first later battle where a prompt can be made. So 31 can ask
+    /// if nothing was shown at 30, but not if the player was already asked there.
     /// </summary>
     private static List<int> _battlesNeededToAsk = new List<int>
     { 
@@ -38,6 +41,11 @@
         /// Stored int: 1 means accepted, -1 means declined, and the default 0 means never answered.
         /// </summary>
         public static readonly string AskedForRating = "AppRaterAskedForRating";
+
+        /// <summary>
+        /// Stored int: the battle count at the last prompt, which may lie past the milestone that
+        /// caused it. Missing until the first prompt.
+        /// </summary>
         public static readonly string LastBattleAsked = "AppRaterLastBattleAsked";
     }
 
@@ -99,11 +107,22 @@
     }
 
     /// <summary>
+    /// True when a milestone is due and a prompt can be made right now. Callers may hold other
+    /// windows back on this answer, so it must not be true when AskForRating would refuse because
+    /// of the network or the config.
+    /// </summary>
+    public static bool ShouldAskForRating(int battles)
+    {
+        // The milestone goes first: it settles most calls without reading the config.
+        return IsMilestoneDue(battles) && CanPrompt(GetConfig());
+    }
+
+    /// <summary>
     /// Only an accepted rating stops future prompts; a decline (-1) still allows asking at later
-    /// milestones. Example: battles 80 with last asked 30 gives true; if last asked was already 80,
-    /// it gives false.
-    /// </summary>
-    public static bool ShouldAskForRating(int battles)
+    /// milestones. Example: battles 80 or 95 with last asked 30 gives true; if last asked was
+    /// already 80, both give false.
+    /// </summary>
+    private static bool IsMilestoneDue(int battles)
     {
         if (battles < _battlesNeededToAsk[0])
         {
@@ -117,28 +136,59 @@
 
         int lastBattleShown = PlayerPrefs.GetInt(SaveTag.LastBattleAsked, -1);
 
-        return _battlesNeededToAsk.Any(i => i == battles && i != lastBattleShown);
+        // A last prompt above the current count comes from other progress, for example before a
+        // reset, and says nothing about the milestones of this one.
+        if (lastBattleShown > battles)
+        {
+            return true;
+        }
+
+        // Only the highest milestone reached counts, so a player who missed several of them is
+        // asked once. The minimum check above guarantees that there is one.
+        int milestone = _battlesNeededToAsk.Last(i => i <= battles);
+
+        return lastBattleShown < milestone;
+    }
+
+    /// <summary>
+    /// Tells whether a prompt makes sense at this moment, whatever the battle count is. When it
+    /// does not, a due milestone is kept for later.
+    /// </summary>
+    private static bool CanPrompt(Config config)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+
+        if (!config.Enabled)
+        {
+            return false;
+        }
+
+        // Without a store page the player could accept, land nowhere and never be asked again.
+        return !string.IsNullOrEmpty(config.GetOSUrl());
     }
 
     public static bool AskForRating(int battles)
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return false;
-        }
-
-        var config = GetConfig();
-        if (config.Enabled && ShouldAskForRating(battles))
-        {
-            Instance.ShowRatingPopup(config);
-            // Recorded as soon as the popup starts, so a second call with the same count won't
-            // show it again. It is written to disk by the PlayerPrefs.Save at the end of
-            // RatingProcess.
-            PlayerPrefs.SetInt(SaveTag.LastBattleAsked, battles);
-            return true;
-        }
-
-        return false;
+        if (!ShouldAskForRating(battles))
+        {
+            return false;
+        }
+
+        if (!Instance.ShowRatingPopup(GetConfig()))
+        {
+            // Nothing was shown, so the milestone stays due for a later call.
+            return false;
+        }
+
+        // Recorded as soon as the popup starts, so a second call for the same milestone won't show
+        // it again. Saved at once: if the app is killed while the popup is open, the milestone
+        // would otherwise still be due in the next session.
+        PlayerPrefs.SetInt(SaveTag.LastBattleAsked, battles);
+        PlayerPrefs.Save();
+        return true;
     }
 
     /// <summary>
@@ -149,24 +199,33 @@
         Instance.GoToAppPage();
     }
 
-    void ShowRatingPopup(Config config)
-    {
-        AskForReview(config.HardMessage);
+    /// <summary>
+    /// Returns false, without starting anything, when there is no ScreenManager to show the popup.
+    /// </summary>
+    bool ShowRatingPopup(Config config)
+    {
+        ScreenManager screenManager = FindObjectOfType<ScreenManager>();
+        if (screenManager == null)
+        {
+            return false;
+        }
+
+        AskForReview(screenManager, config.HardMessage);
         Analytics.ShowReviewPopup();
-    }
-
-    void AskForReview(bool hardMessage)
-    {
-        StartCoroutine(RatingProcess(hardMessage));
+        return true;
+    }
+
+    void AskForReview(ScreenManager screenManager, bool hardMessage)
+    {
+        StartCoroutine(RatingProcess(screenManager, hardMessage));
     }
 
     /// <summary>
     /// Runs on the singleton MonoBehaviour and polls window.Active once per frame until the popup
     /// closes.
     /// </summary>
-    IEnumerator RatingProcess(bool hardMessage)
-    {
-        ScreenManager screenManager = FindObjectOfType<ScreenManager>();
+    IEnumerator RatingProcess(ScreenManager screenManager, bool hardMessage)
+    {
         var window = screenManager.RatingPopup;
         window.Init(hardMessage);
 
